The frame animation always plays every cell of its column-by-row grid. Sheets often have a last row that is only partly drawn, so playback runs through the empty cells and the picture blinks out on every loop. In reversed order it even opens on an empty cell. Let a user say how many frames a sheet really holds, and have looping, loop counting and reversed order respect that number. Sheets that do not set it must play as today. A starting index outside the played frames should begin from the first frame instead of never completing a loop.

The grid described by ColNums and RowNums does two jobs at present. It gives the size of one frame in UV units, and it also decides how long a loop is, because Update wraps BeginIndex only when it equals ColNums*RowNums. Those two numbers are the same only when every cell of the sheet is drawn. A seven-frame effect has no full grid except a single strip, so an artist who wants a compact texture has to leave cells empty.

Take a sheet with 4 columns and 2 rows that holds six frames. Under the present lines, index 5 gives column 1, row 1 and UV (0.25, 0), which is the last drawn frame. Index 6 then gives (0.5, 0) and index 7 gives (0.75, 0), both empty cells. At a FrameFps of 10 that is about a fifth of a second of nothing in each loop, which reads as a blink.

Reversed order is worse off. Start places the rect at xItemOffset * (ColNums - 1) and 0, which is (0.75, 0) for this sheet, so the very first thing shown is an empty cell. Update then computes the reversed position by mirroring the column and the row separately, and index 0 and index 1 both fall on empty cells before index 2 reaches the last drawn frame at (0.25, 0).

There is no way around this through the existing fields. Shrinking RowNums or ColNums to fit the drawn frames changes xItemOffset and yItemOffset, so the cells no longer line up with the artwork. What is missing is a separate number for the length of the sequence, with the grid left to describe geometry only.

I add a public FrameNums field beside the other settings, named in the same way as ColNums, RowNums and LoopNums. Zero is the default and means the whole grid, much as a LoopNums of 0 already has a special meaning. Objects that never set the field therefore keep the full count. A negative value, or one larger than the grid, also falls back to the full grid, since there are no cells beyond it to show.

That rule lives in one small private method, GetPlayedFrameNums, because both the wrap in Update and the reversed mapping depend on it. I compute it when needed rather than storing it in Start. Update already reads ColNums and RowNums live on each step, and a cached total would go stale if a script altered the settings while the animation runs. The cost is one multiplication and at most two comparisons per call.

For the reversed case I considered keeping the separate mirroring of column and row and merely skipping the unused indices. That spreads the special case over two places and still needs a different opening frame. It is simpler to turn the playback index into a cell number, counted from the top-left: the index itself when playing forward, and the played count minus 1 minus the index when reversed. Column, row and UV then follow from the cell by a single formula.

With six played frames on the 4 by 2 sheet, reversed index 0 becomes cell 5, which is column 1, row 1 and UV (0.25, 0). Reversed index 5 becomes cell 0 at (0, 0.5), the top-left frame. Forward, index 5 is still (0.25, 0), and the increment that follows brings BeginIndex to 6, so it wraps to 0 and one loop is counted. Neither direction touches the two empty cells.

For a full grid the new mapping has to agree with the old one, and it does. On 2 by 2, reversed index 1 gives column 1, row 0 today, mirrored to (0, 0). The new form gives cell 2, which is column 0, row 1, and the same (0, 0). In general the last cell minus an index mirrors both its column and its row when every row is complete. The products use the same integer factors and offsets, so I expect identical floats as well.

Start and Update each carry their own copy of the code that fills localRect and assigns uvRect. Changing the reversed rule in both would invite them to drift apart, so I move the placement into one private method, ShowFrame, and let both call it. Start passes 0 rather than BeginIndex, because it shows the opening frame of the sequence today whatever BeginIndex holds, and I do not want to alter that.

The starting index needs attention too. With 2 by 2 and a BeginIndex of 5, the present code computes row 2, clamps it to row 0 and shows (0.5, 0.5). BeginIndex then goes to 6 and onwards, never equals 4, and no loop is ever completed, so the animation keeps cycling the top row and a finite LoopNums is never reached. A shorter sequence makes it much easier to land in this state, for example with a BeginIndex of 6 on the six-frame sheet.

So before showing a frame, Update sets an index that is negative or not below the played count back to 0. In the 2 by 2 example the first step then shows (0, 0.5) going forward and the loop completes after four steps. The same check covers a count that is lowered during playback. It is a visible difference for anyone who configures an index outside the grid, but it replaces a sequence that cannot end. With the index always in range, the old row and column clamps have no work left, and the equality test for wrapping remains sufficient.

A client test sets up this component with 2 columns, 2 rows and a FrameFps of 10, and sets nothing about a shorter sequence. It gets a played count of 4 and the same positions as before. Serialized objects that lack the new field should take the default of 0, as is usual for such components, so existing prefabs probably need no touch.

Tests should pin the six-frame case on a 4 by 2 grid in both directions: the opening rect, the rect at the last index, and the wrap after six steps with one loop counted. A full grid with the count left at 0 should be checked in reverse as well, since that mapping is rewritten. Further cases worth having are a count above the grid size, a negative one, and a BeginIndex outside the played range with LoopNums at 1, which must come to a stop.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite sheet on an NGUI texture by moving uvRect over a ColNums by RowNums grid of
- * frames. Start computes the frame size in UV units and shows the top-left frame, or the
- * bottom-right frame when reversed. Update advances BeginIndex once every 1/FrameFps seconds,
+ * frames. FrameNums limits playback to the first frames of the grid, for sheets whose last cells
+ * are empty. Start computes the frame size in UV units and shows the top-left frame, or the last
+ * played frame when reversed. Update advances BeginIndex once every 1/FrameFps seconds,
  * wrapping at the frame count and counting one loop per wrap. Frames stop advancing after LoopNums
  * loops, while a LoopNums of 0 loops forever.
  */
@@ -16,13 +17,20 @@
     /// </summary>
     public int FrameFps = 0;// 每秒播放的帧数     
     /// <summary>
-    /// Serves as the running frame counter, incremented after each frame is shown.
+    /// Serves as the running frame counter, incremented after each frame is shown. A value outside
+    /// the played frames is set back to 0 before the next frame is shown.
     /// </summary>
     public int BeginIndex = 0;// 起始帧索引    
     public int LoopNums = 0;//播放次数0为一直循环 
     public bool isReversedOrder=false;//是否反序播放
     public int Width;
     public int Height;
+
+    /// <summary>
+    /// Number of frames the sheet really holds, counted from the top-left, row by row. At 0, or
+    /// when larger than the grid, every cell of the grid is played.
+    /// </summary>
+    public int FrameNums = 0;// 实际播放的帧数
 
     public int ColNums = 1;// UV纹理分配列数    
     public int RowNums = 1;// UV纹理分配行数    
@@ -55,21 +63,7 @@
         xItemOffset = 1.0f / ColNums;
         yItemOffset = 1.0f / RowNums;
         material.mainTexture = targetTexture;
-        Vector2 vTempVec;
-        if(!isReversedOrder)
-        {
-            vTempVec.x = 0.0f;
-            vTempVec.y = yItemOffset * (RowNums - 1);
-        }else
-        {
-            vTempVec.x = xItemOffset * (ColNums - 1);
-            vTempVec.y = 0.0f;
-        }
-        localRect.x = vTempVec.x;
-        localRect.y = vTempVec.y;
-        localRect.width = xItemOffset;
-        localRect.height = yItemOffset;
-        uvRect = localRect;
+        ShowFrame(0);
         width = Width;
         height = Height;
     }
@@ -84,30 +78,15 @@
                 // Restarts the interval from now rather than from LastTime plus ClipTime, so late
                 // frames are not caught up.
                 LastTime = Time.time;
-                // E.g. with 4 columns and 2 rows, index 5 is column 1, row 1: forward UV (0.25,
-                // 0), reversed UV (0.5, 0.5).
-                int curCol = BeginIndex % ColNums;
-                int curRow = BeginIndex / ColNums;
-                curCol = curCol < ColNums ? curCol : 0;
-                curRow = curRow < RowNums ? curRow : 0;
-                Vector2 vTempVec;
-                if(!isReversedOrder)
+                int playedNums = GetPlayedFrameNums();
+                // An index outside the played frames would never meet the wrap below.
+                if(BeginIndex < 0 || BeginIndex >= playedNums)
                 {
-                    vTempVec.x = curCol * xItemOffset;
-                    vTempVec.y = (RowNums - curRow - 1) * yItemOffset;
-                }else
-                {
-                    vTempVec.x = (ColNums - curCol - 1) * xItemOffset;
-                    vTempVec.y = curRow * yItemOffset;
+                    BeginIndex = 0;
                 }
-                
-                localRect.x = vTempVec.x;
-                localRect.y = vTempVec.y;
-                localRect.width = xItemOffset;
-                localRect.height = yItemOffset;
-                uvRect = localRect;
+                ShowFrame(BeginIndex);
                 BeginIndex++;
-                if(BeginIndex == ColNums*RowNums)
+                if(BeginIndex == playedNums)
                 {
                     BeginIndex = 0;
                     CurrentLoopNums++; 
@@ -116,6 +95,40 @@
 
         }
     }
+
+    /// <summary>
+    /// Number of frames in one loop: FrameNums, or the whole grid when FrameNums is not positive
+    /// or exceeds the grid.
+    /// </summary>
+    private int GetPlayedFrameNums()
+    {
+        int gridNums = ColNums * RowNums;
+        if(FrameNums <= 0 || FrameNums > gridNums)
+        {
+            return gridNums;
+        }
+        return FrameNums;
+    }
+
+    /// <summary>
+    /// Moves uvRect to the frame at the given playback index, which must lie within the played
+    /// frames.
+    /// </summary>
+    private void ShowFrame(int index)
+    {
+        // Cells count from the top-left, row by row. Reversed order starts at the last played cell.
+        // E.g. with 4 columns, 2 rows and 6 played frames, index 5 is cell 5 forward, UV (0.25,
+        // 0), and cell 0 reversed, UV (0, 0.5).
+        int cell = isReversedOrder ? GetPlayedFrameNums() - 1 - index : index;
+        int curCol = cell % ColNums;
+        int curRow = cell / ColNums;
+        localRect.x = curCol * xItemOffset;
+        localRect.y = (RowNums - curRow - 1) * yItemOffset;
+        localRect.width = xItemOffset;
+        localRect.height = yItemOffset;
+        uvRect = localRect;
+    }
+
     protected override void OnFinish()
     {
         base.OnFinish();
